A balance solution assumes every heap should end up with the same weight. A board whose phases are meant to carry different loads cannot be scored properly: a split that matches the intended proportions is still reported as uneven, and new items go to the wrong heap. Let the caller optionally state each heap's share of the load when creating a solution. Only the proportions should matter. Choosing the next heap, the error and the over-average figure should all respect them, in copies too. Unusable shares should be rejected with an argument exception. Solutions created without shares must behave exactly as today.

The class compares every heap with one number, `_bestAverageWeight`. `GetError` takes the raw difference between the heaviest and the lightest `GroupWeight` and divides it by that average, `OverAverage` sums what each heap has above it, and `PushItemToMinHeap` picks the smallest raw `GroupWeight`. All three treat equal weight as the only good outcome. If the phases are supposed to carry different loads, there is nowhere to say so, and the scores actively push the result towards an even split.

Take three heaps intended to carry loads in the proportion 2, 1 and 1, with an average of 6. The right weights are 9, 4.5 and 4.5. Today `GetError` returns (9 - 4.5) / 6 = 0.75 for that perfect split, and `OverAverage` returns 3, because the first heap sits 3 above the average. A flat 6, 6, 6 split scores 0 on both, although it misses the intention entirely.

The choice of heap goes wrong in the same way. With weights 6, 4 and 4, the present `MinBy` on `GroupWeight` picks the second heap. Measured against targets of 9, 4.5 and 4.5, the first heap is the one lagging furthest behind and should get the next item. So a fix limited to the scoring would leave a greedy fill working against its own score. Selection, error and excess all have to read the same proportions.

I want callers to pass proportions and not absolute targets. The average already arrives as a constructor argument, and a second set of absolute weights could contradict it. I scale each share by the number of heaps over the sum of shares, so the stored values average 1: shares 2, 1, 1 become 1.5, 0.75, 0.75, and shares 4, 2, 2 become exactly the same. A heap's target is then the average times its stored share, and the targets add up to the average times the heap count.

With the scaled share in hand, the natural measure for comparing heaps is `GroupWeight` divided by the share. For 9, 4.5 and 4.5 that gives 6, 6 and 6, so the spread is 0 and `GetError` returns 0. For `OverAverage` I subtract each heap's own target from its raw weight, which gives 0 there as well and keeps the result in weight units. For 6, 4 and 4 the relative weights are 4, about 5.33 and about 5.33, so the first heap is chosen, as intended.

The existing two-argument constructor has to stay, since the balancer algorithms build solutions through it, one of them with an average of 0. It can delegate to the new overload with an empty list of shares, which means a stored share of exactly 1 for every heap. Dividing or multiplying a double by 1 changes nothing, so 8, 6 and 4 around 6 still give about 0.67 and an excess of 2. I prefer the empty list to building a list of ones in the delegating call, because that would read `HeapsCount` before the null guard on `initialHeapBalance` has run and change which exception a null argument produces.

Relative weight needs a heap's position, so the min and max helpers should work on indexes instead of returning heaps. There is a trap in that: on an empty sequence `MinBy` returns null for a reference type such as `ItemsHeap`, and the present code turns that into a `NullReferenceException`, whereas over plain integers it throws `InvalidOperationException`. I keep the present exception by checking for an empty heap list before producing the indexes. Ties still go to the first heap, because the indexes run in list order. Looking up the share by heap object would avoid indexes, but it would depend on how `ItemsHeap` defines equality, which I have no reason to rely on.

Bad shares need a clear answer at construction. A list whose length differs from the heap count cannot be matched up. A zero share would divide by zero, a negative one would reverse the ordering, and a NaN or infinite one would spoil the sum. I reject all of these with one `ArgumentException`, next to the null guards. A zero average stays allowed: every target becomes 0 and `GetError` gives infinity or NaN, as its summary already says.

Copies must carry the shares too. `BalancerAlgorithm` keeps its best candidate through `GetCopy` and compares `OverAverage` between that candidate and the current one, so a copy that fell back to equal shares would be scored on a different scale. Nothing writes to the array after construction, so the copy constructor can share the reference, while the heaps themselves are still cloned. `AverageWeight` keeps returning the overall average.

The algorithms keep using the two-argument constructor, so their results do not move; passing shares through them is a separate step. The search also has to be checked at that point: if any of it compares raw heap weights outside this class, it probably needs the proportions as well. The comment at the top, the summary of `GetError` and the comment inside `OverAverage` all speak of a single common target, so they need to mention shares.

Tests should pin down the 2, 1, 1 case with weights 9, 4.5 and 4.5 giving 0 for both scores, and the 6, 4, 4 case sending the next item to the first heap. The same checks on a copy guard the copy constructor. Shares of 4, 2 and 2 should match 2, 1 and 1. Without shares, 8, 6 and 4 around 6 should still give about 0.67 and 2, and ties should still go to the first heap. Finally, a wrong count, a zero, a negative and a NaN share should each raise `ArgumentException`, and a solution without heaps should still raise `NullReferenceException` from `GetError`.

@@ -1,8 +1,9 @@
 /*
  * Holds one candidate assignment of items to heaps, each seeded with its starting load, and scores
- * it against a target average weight supplied by the caller. Items go to whichever heap is
- * lightest at that moment. GetError and OverAverage measure how uneven the result is. GetCopy
- * clones every heap so the copy can change without touching the original.
+ * it against a target average weight supplied by the caller, which every heap aims at unless the
+ * caller gives each heap its own share. Items go to whichever heap is lightest for its share at
+ * that moment. GetError and OverAverage measure how uneven the result is. GetCopy clones every
+ * heap so the copy can change without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 public sealed class PhaseBalanceSolution
 {
     private readonly double _bestAverageWeight;
+    private readonly double[] _heapShares;
 
     private PhaseBalanceSolution(PhaseBalanceSolution solution)
     {
         Guard.ThrowIf.Argument.IsNull(solution);
 
         _bestAverageWeight = solution._bestAverageWeight;
+        _heapShares = solution._heapShares;
         var modifiedHeaps = new List<ItemsHeap>(solution.Heaps.Count);
 
         foreach (var heap in solution.Heaps)
@@ -30,14 +33,37 @@
     }
 
     public PhaseBalanceSolution(InitialHeapBalance initialHeapBalance, double bestAverageWeight)
+        : this(initialHeapBalance, bestAverageWeight, Array.Empty<double>())
+    {
+    }
+
+    /// <summary>
+    /// Gives each heap its own share of the load. Only the proportions matter: shares of 2, 1 and 1
+    /// with an average of 6 aim at 9, 4.5 and 4.5. An empty list means equal shares.
+    /// </summary>
+    public PhaseBalanceSolution(
+        InitialHeapBalance initialHeapBalance,
+        double bestAverageWeight,
+        IReadOnlyList<double> heapShares)
     {
         Guard.ThrowIf.Argument.IsNull(initialHeapBalance);
+        Guard.ThrowIf.Argument.IsNull(heapShares);
+
+        if ((heapShares.Count != 0 && heapShares.Count != initialHeapBalance.HeapsCount)
+            || heapShares.Any(share => !double.IsFinite(share) || share <= 0))
+        {
+            throw new ArgumentException("Expected one positive, finite share per heap.", nameof(heapShares));
+        }
 
         _bestAverageWeight = bestAverageWeight;
+        _heapShares = new double[initialHeapBalance.HeapsCount];
+        var totalShare = heapShares.Sum();
         var solutionHeaps = new List<ItemsHeap>(initialHeapBalance.HeapsCount);
 
         for (var i = 0; i < initialHeapBalance.HeapsCount; i++)
         {
+            // Scaled so that the shares average 1, which makes 1 the share of an evenly loaded heap.
+            _heapShares[i] = heapShares.Count == 0 ? 1 : heapShares[i] * _heapShares.Length / totalShare;
             solutionHeaps.Add(new ItemsHeap(initialHeapBalance.HeapsBalance[i]));
         }
 
@@ -49,32 +75,42 @@
     public double AverageWeight => _bestAverageWeight;
 
     /// <summary>
-    /// Spread between the heaviest and lightest heap, relative to the average. For example, heaps
-    /// of 8, 6 and 4 with an average of 6 give (8 - 4) / 6 ≈ 0.67. An average of 0 yields infinity
-    /// or NaN.
+    /// Spread between the heaviest and lightest heap, each weighed against its share, relative to
+    /// the average. For example, heaps of 8, 6 and 4 with equal shares and an average of 6 give
+    /// (8 - 4) / 6 ≈ 0.67. An average of 0 yields infinity or NaN.
     /// </summary>
     public double GetError()
     {
-        var minHeap = GetMinHeap();
+        var minWeight = GetRelativeWeight(GetMinHeapIndex());
 
-        return (GetMaxHeap().GroupWeight - minHeap.GroupWeight) / _bestAverageWeight;
+        return (GetRelativeWeight(GetMaxHeapIndex()) - minWeight) / _bestAverageWeight;
     }
 
-    private ItemsHeap GetMinHeap()
+    private int GetMinHeapIndex()
     {
-        // MinBy returns null only for an empty heap list, which is turned into an exception here;
-        // ties go to the first heap in the list.
-        return Heaps.MinBy(heap => heap.GroupWeight) ?? throw new NullReferenceException();
+        // Ties go to the first heap in the list.
+        return GetHeapIndexes().MinBy(index => GetRelativeWeight(index));
     }
 
-    private ItemsHeap GetMaxHeap()
+    private int GetMaxHeapIndex()
     {
-        return Heaps.MaxBy(heap => heap.GroupWeight) ?? throw new NullReferenceException();
+        return GetHeapIndexes().MaxBy(index => GetRelativeWeight(index));
+    }
+
+    private IEnumerable<int> GetHeapIndexes()
+    {
+        // An empty heap list has no lightest or heaviest heap.
+        return Heaps.Count > 0 ? Enumerable.Range(0, Heaps.Count) : throw new NullReferenceException();
+    }
+
+    private double GetRelativeWeight(int heapIndex)
+    {
+        return Heaps[heapIndex].GroupWeight / _heapShares[heapIndex];
     }
 
     public void PushItemToMinHeap(IBalancerItem item)
     {
-        GetMinHeap().PushItem(item);
+        Heaps[GetMinHeapIndex()].PushItem(item);
     }
 
     public double OverAverage
@@ -83,11 +119,11 @@
         {
             var overAverage = 0d;
 
-            foreach (var itemsHeap in Heaps)
+            for (var i = 0; i < Heaps.Count; i++)
             {
-                // Only excess above the average counts: heaps 8, 6 and 4 with an average of 6 give
-                // 2.
-                var overAverageInGroup = itemsHeap.GroupWeight - _bestAverageWeight;
+                // Only excess above the heap's share of the average counts: heaps 8, 6 and 4 with
+                // equal shares and an average of 6 give 2.
+                var overAverageInGroup = Heaps[i].GroupWeight - _bestAverageWeight * _heapShares[i];
 
                 if (overAverageInGroup > 0)
                 {
